Code that attaches to the game scanner while a scan is already running has no way to catch up. The scanner announces the start, each game found and the finish once, as events, and keeps nothing, so a late listener cannot learn when the scan began, which games it has already announced, or how the previous scan ended.

The scanner class should be able to report on its latest scan at any moment, during or after it, safely from any thread. The existing events, their arguments and the IGameScanner contract must stay as they are.

The Notify methods here are pure pass-throughs. NotifyScanStarted raises ScanStartedEvent with true, NotifyGameFound wraps the signature and raises GameFoundEvent, and NotifyScanFinished raises ScanFinishedEvent with the list and the scanCompleted flag. Each one hands its information to whoever is subscribed at that instant and then forgets it. The only field next to them that changes after construction is gameScannerState, which is the active state object and holds no account of what has been announced.

That is fine for a listener attached before the scan begins. It is not fine for one that arrives later. IsScanning can tell it that something is going on, but not since when or with what results. The container registers GameScanner as a singleton for IGameScanner, so one instance lives across many scans and probably serves consumers that come and go, which makes arriving late an ordinary situation.

Take a scan that starts at 10:00:00 UTC and announces games A and B. A client attaches, and then C is found. Under the present lines that client receives one GameFoundEvent, for C, and nothing tells it about A, B or the start time. With a record kept, asking right after attaching gives a start of 10:00:00, no finish time, a running scan and a list of A and B, and C then arrives as an event in the usual way.

The same scan may then be stopped, so that NotifyScanFinished comes with scanCompleted false. Today a client that attaches a moment later cannot tell that from a scan that ran to the end, or from no scan at all. With the record it sees both times filled in, ScanCompleted false and the three games A, B and C.

The place to gather this is the scanner itself, because its Notify methods are where the start, the finds and the finish all come together. Putting it into the state objects would be awkward: a state is replaced when scanning begins or ends, so the account of a finished scan would have to be carried from one state to the next. The scanner outlives every state.

I consider replaying missed announcements to late subscribers through custom event accessors, and I decide against it. It would change what existing subscribers receive, it would run handlers in the middle of a subscription, and a listener that detaches and attaches again would get the same games twice. A snapshot that is asked for leaves everybody else alone.

So GetScanProgress returns a GameScanProgress, a small read-only object with the start time, the finish time, the completed flag and the found games. Before any scan has begun it returns an object with both times null, IsRunning false and an empty list, rather than null, so a caller reads the same properties in every case. IsRunning is derived from the two times, which means it cannot contradict them.

Threading needs care. Finds are probably announced from a scanning thread while a client asks from another, and a List must not be copied while it is being appended to. A private lock covers every read and write of the record, and GetScanProgress copies the list inside that lock. The caller gets a read-only view over its own copy, so a later find or the next scan never alters a snapshot already handed out. The signatures themselves are shared references, not clones, so a property that changes on one shows through.

The events must be raised outside the lock. A handler may well wait for another thread that is itself asking for progress, and holding the lock across foreign code would invite a deadlock. The Notify methods for the start, a find and the finish therefore each update the record in a short locked section, release it, and only then invoke the event exactly as they do now.

Recording before raising also matters for correctness. A handler that asks for progress from inside GameFoundEvent finds the game it is being told about already in the list, and if a handler throws, the record is still right. It also gives late listeners a rule without a gap: subscribe first, then ask. A game announced too early for the subscription is already in the record by then. A game may turn up both ways, so the caller has to tolerate a duplicate, and I say so in the method's comment.

Some sequences are irregular. A game announced when no scan is running still raises its event, but it does not enter the record, because it belongs to no scan. A finish without an open scan likewise raises ScanFinishedEvent and leaves the record untouched, so a second finish cannot overwrite the time and flag of the first. A start that arrives while the previous scan never reported its end simply begins afresh: the list is emptied, the finish time is cleared and the flag goes back to false.

For the games I use what was announced one by one, not the list passed to NotifyScanFinished. I do not know from these methods whether that list holds only this scan's finds or everything known, and copying it would add a way to fail on a null list that today passes straight on to the event arguments. The meaning stays simple: the games announced between start and finish. The cost is that the scanner keeps references to the latest scan's signatures until the next one begins, which is modest.

IsRunning can briefly differ from IsScanning. The latter asks the active state, while the former follows the start and finish announcements, and the two need not change at the same instant. I leave IsScanning alone and note the difference in the comment. The IGameScanner interface also stays untouched, so its other implementers, if there are any, keep compiling. Code that only holds the interface has to reach the class to use the new method, and widening the contract can be decided separately.

Tests should pin down the snapshot before any scan, after a start with two finds, and after a finish with true and with false. They should check that a snapshot taken after A does not grow when B is announced, that a second start empties the list, and that a find or a finish outside a scan raises its event but leaves the record as it was. One more should ask for progress from inside a GameFoundEvent handler and expect the new game to be there.

@@ -4,7 +4,8 @@
  * controller gets a back-reference at construction, and the scanner starts in a stopped state made
  * by the factory. SetState swaps the state, passes the same state to the list-and-settings manager
  * and logs it. The Notify methods turn calls from states or the controller into the four public
- * events.
+ * events. The start, found and finish calls also keep a record of the latest scan, which
+ * GetScanProgress hands out as a snapshot for callers that were not subscribed in time.
  */
 namespace Ixtelin.GameManagerServiceLib
 {
@@ -30,6 +31,18 @@
         /// step.
         /// </summary>
         private IGameScannerState gameScannerState;
+        /// <summary>
+        /// Guards the record of the latest scan held in the fields below. Never held while an event
+        /// is raised.
+        /// </summary>
+        private readonly object scanRecordLock = new object();
+        /// <summary>
+        /// Games announced during the latest scan; emptied when the next one starts.
+        /// </summary>
+        private readonly List<GameSignature> scanFoundGames = new List<GameSignature>();
+        private DateTime? scanStartedUtc;
+        private DateTime? scanFinishedUtc;
+        private bool latestScanCompleted;
         #endregion
         #region Ctor
         public GameScanner(IGameListAndSettingsManager gameListAndSettingsManager, ILog logger, IGameScannerController gameScannerController, IGameScannerStateFactory gameScannerStateFactory)
@@ -72,6 +85,25 @@
         public event EventHandler<GameScanningEventArgs> ScanStartedEvent;
         #endregion
         #region Public
+
+        /// <summary>
+        /// Gets a snapshot of the latest scan, whether it is still running or already finished.
+        /// To miss no game, subscribe to <see cref="GameFoundEvent"/> first and call this
+        /// afterwards; a game may then be seen both ways.
+        /// </summary>
+        /// <returns>The snapshot; its times are null if no scan has started yet.</returns>
+        public GameScanProgress GetScanProgress()
+        {
+            lock (this.scanRecordLock)
+            {
+                // The list is copied so that later finds do not alter a snapshot already handed out.
+                return new GameScanProgress(
+                    this.scanStartedUtc,
+                    this.scanFinishedUtc,
+                    this.latestScanCompleted,
+                    new List<GameSignature>(this.scanFoundGames));
+            }
+        }
 
         /// <inheritdoc />
         public bool IsScanning()
@@ -101,7 +133,17 @@
         /// <inheritdoc />
         public void NotifyGameFound(GameSignature gameSignature)
         {
-            // With no subscribers nothing happens; each call builds a fresh event-args object.
+            lock (this.scanRecordLock)
+            {
+                // A game announced outside a running scan still raises the event but is not recorded.
+                if (this.scanStartedUtc.HasValue && !this.scanFinishedUtc.HasValue)
+                {
+                    this.scanFoundGames.Add(gameSignature);
+                }
+            }
+
+            // Raised after recording, so a handler asking for the progress already sees this game.
+            // With no subscribers nothing more happens.
             this.GameFoundEvent?.Invoke(this, new GameSignatureEventArgs(gameSignature));
         }
 
@@ -114,6 +156,16 @@
         /// <inheritdoc />
         public void NotifyScanFinished(List<GameSignature> gameSignatureList, bool scanCompleted)
         {
+            lock (this.scanRecordLock)
+            {
+                // Only the first finish after a start counts; a stray one leaves the record alone.
+                if (this.scanStartedUtc.HasValue && !this.scanFinishedUtc.HasValue)
+                {
+                    this.scanFinishedUtc = DateTime.UtcNow;
+                    this.latestScanCompleted = scanCompleted;
+                }
+            }
+
             // The scanCompleted flag reaches subscribers unchanged alongside the signature list.
             this.ScanFinishedEvent?.Invoke(this, new ScannedGameSignatureListEventArgs(gameSignatureList, scanCompleted));
         }
@@ -121,6 +173,15 @@
         /// <inheritdoc />
         public void NotifyScanStarted()
         {
+            lock (this.scanRecordLock)
+            {
+                // A new scan replaces the record, even if the previous one never reported its end.
+                this.scanFoundGames.Clear();
+                this.scanStartedUtc = DateTime.UtcNow;
+                this.scanFinishedUtc = null;
+                this.latestScanCompleted = false;
+            }
+
             // Always reports true, since this is raised only when a scan begins.
             this.ScanStartedEvent?.Invoke(this, new GameScanningEventArgs(true));
         }
@@ -160,4 +221,46 @@
         #endregion
     }
     #endregion
+
+    #region GameScanProgress
+    /// <summary>
+    /// Read-only snapshot of the latest scan, as returned by <see cref="GameScanner.GetScanProgress"/>.
+    /// </summary>
+    public class GameScanProgress
+    {
+        internal GameScanProgress(DateTime? startedUtc, DateTime? finishedUtc, bool scanCompleted, List<GameSignature> foundGames)
+        {
+            this.StartedUtc = startedUtc;
+            this.FinishedUtc = finishedUtc;
+            this.ScanCompleted = scanCompleted;
+            this.FoundGames = foundGames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the time the scan was announced as started, or null if there was no scan yet.
+        /// </summary>
+        public DateTime? StartedUtc { get; }
+
+        /// <summary>
+        /// Gets the time the scan was announced as finished, or null if that has not happened.
+        /// </summary>
+        public DateTime? FinishedUtc { get; }
+
+        /// <summary>
+        /// Gets the flag the scan finished with; false as long as it has not finished.
+        /// </summary>
+        public bool ScanCompleted { get; }
+
+        /// <summary>
+        /// Gets the games announced during the scan, in the order they were announced.
+        /// </summary>
+        public IReadOnlyList<GameSignature> FoundGames { get; }
+
+        /// <summary>
+        /// Gets whether the scan had started but not finished. This follows the announcements, so
+        /// it can briefly differ from <see cref="GameScanner.IsScanning"/>, which asks the state.
+        /// </summary>
+        public bool IsRunning => this.StartedUtc.HasValue && !this.FinishedUtc.HasValue;
+    }
+    #endregion
 }
